The viewer's search is covered by a single case: the "Action" criterion with the text "Devis". Several behaviours the form relies on are never checked. A partial text should still match. A text that matches nothing should leave the grid empty. Clearing the search box should bring every entry back.

Any of these could break without a test noticing. The one that matters most to users is clearing the search, because if the rows do not come back the viewer looks as if the log has lost entries.

Wanted: these search cases pinned down in the viewer tests.

Today the search test writes the three standard lines to the client log and opens the viewer without technician mode. It sets the "cbCrit" combo box to "Action" and sets the "tbSearch" text box to "Devis". It then asserts that the "Action" column of "gridLog" holds exactly one value, "Devis". That is the only place the file exercises text filtering.

The test's name says rows are kept when their column "holds" the text. The only input it uses, though, is a whole cell value. That does not distinguish "holds" from "equals".

Three gaps follow from this. First, no case shows that a fragment of a value matches. Second, no case shows that a text found in no row empties the grid rather than, say, being ignored. Third, no case shows that emptying the search box restores the full list.

The third gap is the one a user meets every time they finish searching. If the form only ever narrows its rows, the viewer silently keeps showing a subset. The existing test could not catch that, because it never types a second text.

The Action values of the three standard lines are "Connexion", "Devis" and "Facture". That makes them convenient for table-driven cases. Under the present test, the input "Devis" gives { "Devis" } and nothing else is tried.

I want the same scenario to run with several texts. "Devis" should give { "Devis" } and "Facture" should give { "Facture" }. "Connexion" should give { "Connexion" }. The fragment "vis" should give { "Devis" }, since it occurs only inside that value. The fragment is the case that actually pins down the "holds the text" promise in the test name.

Turning the fact into an xUnit theory with InlineData is the natural way to do this. Xunit is already imported, and attribute arguments may carry string arrays, so each row can state its expected column directly. xUnit builds a new test class instance for each theory row. That means the constructor's fresh folder, French culture and registry value are set up per row, and Dispose cleans up per row, exactly as for the facts.

For the empty result I add a separate fact. It searches the Action column for "Avoir", which none of the lines contain, and asserts the column is empty. Keeping it apart from the theory keeps the theory about which rows survive. The fact is then plainly about a search that finds nothing.

For restoring rows I add another fact. It first searches "Devis" and asserts the narrowed result, so we know filtering really happened. Then it sets the text box to string.Empty and asserts that the Action column is back to "Connexion", "Devis", "Facture" in file order. Checking the narrowed state first matters here. Without it, a form that ignored the text entirely would pass the clearing check for the wrong reason.

The two steps, choosing the criterion and typing the text, would now appear in several tests. So I pull them into a small private helper that takes the form, the criterion and the text. The comment that filtering follows the text change without any button press moves into that helper, where it stays true.

Reading back the Action column of "gridLog" is repeated in the same way. It also appears in the date-range test, so a second helper returns that column for a given form. The date-range test keeps its assertion of { "Devis", "Facture" } unchanged and only reads it through the helper. No check is loosened or dropped.

I consider driving the theory across several criteria, for example searching "Détails de l'Action" for "12". I decide against it for now. The tests only show that "Action" is an item of "cbCrit", and a theory that guesses at the combo box's other items would rest on something this file never establishes. The clearing case uses the text box directly rather than the helper, because re-selecting the same criterion is not part of what the user does when they empty the box.

I also update the file's header comment, which lists what the tests check. It should mention that a search is checked to find fragments, to empty the grid when nothing matches, and to give the rows back when cleared.

Edge cases I keep in mind concern what the new cases assume about the form. Matching is assumed to be a plain substring, and all the chosen fragments keep the case of the stored values, so case sensitivity is not assumed either way. Row order after clearing is assumed to be file order, which is the order the viewer test already asserts for the unfiltered grid. The new cases only read the grid, like the existing ones. They need no "Fichier log" timer, because the client log always exists in them.

@@ -1,7 +1,9 @@
 /*
  * Runs the real LogReader.exe to log entries, writes the client log directly, and opens the viewer
  * or technician form in-process to check the state label, grid columns, filtering and comparison
- * states. Each test depends on the constructor's fresh folder, French culture and registry value,
+ * states. Searches are checked to find fragments, to empty the grid when nothing matches and to
+ * give every row back when the text is cleared. Each test depends on the constructor's fresh
+ * folder, French culture and registry value,
  * and Dispose removes them again. Opened forms are tracked so they are disposed even when an
  * assertion fails.
  */
@@ -127,6 +129,24 @@
         }
 
         /// <summary>
+        /// Chooses the criterion and types the text, as a user filters the viewer.
+        /// </summary>
+        private static void Search(LogReaderFrm frm, string criterion, string text)
+        {
+            Find<ComboBox>(frm, "cbCrit").SelectedItem = criterion;
+            // Filtering follows the text change without any button press.
+            Find<TextBox>(frm, "tbSearch").Text = text;
+        }
+
+        /// <summary>
+        /// The Action column of the viewer's grid, in row order.
+        /// </summary>
+        private static string[] Actions(LogReaderFrm frm)
+        {
+            return Column(Find<DataGridView>(frm, "gridLog"), "Action");
+        }
+
+        /// <summary>
         /// Closes the "Fichier log" message that a missing file brings up, as its user would.
         /// </summary>
         private static System.Windows.Forms.Timer CloseFileMessages()
@@ -211,17 +231,47 @@
             Assert.Empty(frm.Controls.Find("btnTech", true));
         }
 
-        [Fact]
-        public void Search_KeepsRowsWhoseColumnHoldsTheText()
-        {
-            WriteClientLog(Lines);
-            LogReaderFrm frm = Open(false);
-
-            Find<ComboBox>(frm, "cbCrit").SelectedItem = "Action";
-            // Filtering follows the text change without any button press.
-            Find<TextBox>(frm, "tbSearch").Text = "Devis";
-
-            Assert.Equal(new[] { "Devis" }, Column(Find<DataGridView>(frm, "gridLog"), "Action"));
+        [Theory]
+        [InlineData("Devis", new[] { "Devis" })]
+        [InlineData("Facture", new[] { "Facture" })]
+        [InlineData("Connexion", new[] { "Connexion" })]
+        // A fragment is enough: "vis" occurs only inside Devis.
+        [InlineData("vis", new[] { "Devis" })]
+        public void Search_KeepsRowsWhoseColumnHoldsTheText(string text, string[] expected)
+        {
+            WriteClientLog(Lines);
+            LogReaderFrm frm = Open(false);
+
+            Search(frm, "Action", text);
+
+            Assert.Equal(expected, Actions(frm));
+        }
+
+        [Fact]
+        public void Search_WithNoMatch_LeavesTheGridEmpty()
+        {
+            WriteClientLog(Lines);
+            LogReaderFrm frm = Open(false);
+
+            // No line has this text in its Action column.
+            Search(frm, "Action", "Avoir");
+
+            Assert.Empty(Actions(frm));
+        }
+
+        [Fact]
+        public void Search_ShowsEveryRowAgain_WhenTheTextIsCleared()
+        {
+            WriteClientLog(Lines);
+            LogReaderFrm frm = Open(false);
+
+            // The grid is first narrowed, so the clearing below is seen to undo a real filter.
+            Search(frm, "Action", "Devis");
+            Assert.Equal(new[] { "Devis" }, Actions(frm));
+
+            Find<TextBox>(frm, "tbSearch").Text = string.Empty;
+
+            Assert.Equal(new[] { "Connexion", "Devis", "Facture" }, Actions(frm));
         }
 
         [Fact]
@@ -235,7 +285,7 @@
             // Applying the range drops the first entry, which falls before it.
             Find<Button>(frm, "btnTriDate").PerformClick();
 
-            Assert.Equal(new[] { "Devis", "Facture" }, Column(Find<DataGridView>(frm, "gridLog"), "Action"));
+            Assert.Equal(new[] { "Devis", "Facture" }, Actions(frm));
         }
 
         [Fact]
